The connecting screen shows only a fixed message with the server address and port. It looks the same two seconds into an attempt as it does after two minutes, so a driver cannot tell a slow connection from one that has just started, or judge whether to keep waiting. While the screen is up it should also show how long the current attempt has been running, in minutes and seconds, counting up from 0:00 and starting afresh each time the screen is filled for a new attempt. The server message must stay as it is.

Apart from the caption, the screen's whole content comes from `UpdateData`, which formats one string out of `Strings.StrServerConnecting`, the `ServerIpAddress` setting and the `ServerPortNumber` setting and puts it into `labelInfoText`. Nothing touches that label afterwards on its own account. The text is therefore static for as long as the screen stays up, and the only thing the driver learns is which server is being tried.

What is missing is something that moves with time. The form needs a moment to count from, something that wakes it regularly, and a place to draw the result. I want all three inside this form, because the information concerns only this screen and the code that opens it should not have to feed it.

The obvious shortcut is to append the time to the string in `labelInfoText`. I prefer a separate label. Rewriting the server text twice a second would mean either reading the settings again on each tick or keeping a copy of the formatted string, and it would redraw a large block of text for the sake of a few digits. With its own label, the server message stays exactly as it is formatted today.

For waking up, a `System.Windows.Forms.Timer` fits, since its tick arrives on the thread that owns the controls and can set a label directly. It does depend on that thread processing messages during the attempt. `AppInstance` checks whether the active form is `frmInfo`, and the class comment says it takes the screen away when the attempt is over, so the connecting probably runs elsewhere, but that has to be checked on a real attempt. If the thread is blocked, the count simply stays still and nothing else breaks.

I do not want to count ticks, because a late or dropped tick would make the figure drift. I store `Environment.TickCount` at the start and take the difference whenever I draw. `TickCount` is a signed integer that wraps around, so I do the subtraction in an `unchecked` expression, which keeps the difference correct across the wrap. An interval of 500 milliseconds rather than a full second keeps the displayed second from lagging visibly or skipping when a tick comes a little late.

The count starts in `UpdateData`, as that is where the screen is filled for an attempt. The form is pushed by its type name, so the stack may well keep and reuse one instance; starting in the constructor would then show the age of the form instead of the age of the attempt. The cost is that a second `UpdateData` call in the middle of an attempt would put the count back to zero. I expect the call to come once per showing, but that is worth confirming in the form stack. I place the restart inside the existing `try`, ahead of the settings, so a failure to read a setting still leaves a running count and anything unexpected is logged as before.

Stopping needs thought too. If the instance is kept after the screen goes away, the timer would go on ticking behind other screens for no purpose. The tick handler therefore looks at `Visible` first, and switches the timer off when the form is hidden; the next `UpdateData` switches it on again. For a form that is disposed instead, I put the timer into `components`, which is null today, so that it can be released together with the form's other components.

The layout has to make room. At present `labelInfoText` takes all the height between the caption and the status bar. Take a form height of 320, an offset of 4, a caption 16 high and a status bar of 24, purely as an example. The caption ends at 20, and the text area starts at 28 and is 264 high, ending at 292. With a time label 20 high, that label sits from 272 to 292, and the text area becomes 240 high and ends at 268, one offset above it. The bottom edge of the used area does not move, and since the message is aligned to the top it stays where it is.

On the display itself, 7400 milliseconds into an attempt the driver today sees just the server message. With the count, the integer division gives 7 seconds and the new label reads 0:07. At 75 seconds it reads 1:15. I let the minutes run on past an hour, so 3605 seconds reads 60:05; an hours field would be clutter for a connection attempt. Digits alone also mean there is no new phrase to translate, and I give the label no `Tag`, just as `labelInfoText` has none set.

A test should pin down that the label reads 0:00 right after `UpdateData`, that it advances while the form is visible, and that calling `UpdateData` again brings it back to 0:00. It should also confirm that the server message is the same string as before, and that the timer is off shortly after the form is hidden.

By hand I would check the layout with a long server address that wraps, since the text area is now shorter by the height of the time label plus one offset. I would also open the screen, let it go, and connect again at once, to see that the second attempt does not inherit the first one's time. Nothing changes for callers: the form still has its parameterless constructor and is still pushed by the same name.

@@ -7,7 +7,8 @@
 namespace MiteVo.DRABETRO.DriverClient
 {
     /// <summary>
-    /// Shown while the menu's Connect runs: which server is being connected to. AppInstance takes
+    /// Shown while the menu's Connect runs: which server is being connected to and how long the
+    /// attempt has been running. AppInstance takes
     /// the screen away when the attempt is over.
     /// </summary>
     public class frmInfo : SettingsForm
@@ -15,6 +16,9 @@
         private System.ComponentModel.IContainer components = null;
         private SyteZa.Windows.Forms.SeparateLabel labelInfoCaption;
         private Label labelInfoText;
+        private Label labelElapsed;
+        private System.Windows.Forms.Timer timerElapsed;
+        private int startTick;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +33,10 @@
         {
             this.labelInfoCaption = new SyteZa.Windows.Forms.SeparateLabel();
             this.labelInfoText = new System.Windows.Forms.Label();
+            this.labelElapsed = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer();
+            this.components = new System.ComponentModel.Container();
+            this.components.Add(this.timerElapsed);
             this.SuspendLayout();
             // 
             // labelInfoCaption
@@ -50,12 +58,27 @@
             this.labelInfoText.TabIndex = 1;
             this.labelInfoText.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // labelElapsed
+            // 
+            this.labelElapsed.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+            this.labelElapsed.Location = new System.Drawing.Point(8, 150);
+            this.labelElapsed.Name = "labelElapsed";
+            this.labelElapsed.Size = new System.Drawing.Size(224, 20);
+            this.labelElapsed.TabIndex = 2;
+            this.labelElapsed.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // frmInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.ControlBox = false;
+            this.Controls.Add(this.labelElapsed);
             this.Controls.Add(this.labelInfoText);
             this.Controls.Add(this.labelInfoCaption);
             this.Name = "frmInfo";
@@ -75,17 +98,50 @@
         {
             int offset = App.Instance.BorderOffset;
             labelInfoCaption.Bounds = new Rectangle(offset, offset, Width - 2 * offset, labelInfoCaption.Height);
+            labelElapsed.Bounds = new Rectangle(offset,
+                Height - offset - App.Instance.StatusBarHeight - labelElapsed.Height,
+                Width - 2 * offset, labelElapsed.Height);
             labelInfoText.Bounds = new Rectangle(offset, labelInfoCaption.Bottom + 2 * offset, Width - 2 * offset,
-                Height - labelInfoCaption.Bottom - 3 * offset - App.Instance.StatusBarHeight);
+                labelElapsed.Top - labelInfoCaption.Bottom - 3 * offset);
         }
 
         /// <summary>
-        /// Shows the server address and port from the settings.
+        /// Starts counting the time of the attempt from zero.
+        /// </summary>
+        private void RestartElapsed()
+        {
+            timerElapsed.Enabled = false;
+            startTick = Environment.TickCount;
+            ShowElapsed();
+            timerElapsed.Enabled = true;
+        }
+
+        private void ShowElapsed()
+        {
+            // The difference stays right when TickCount wraps around.
+            int seconds = unchecked(Environment.TickCount - startTick) / 1000;
+            labelElapsed.Text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            // The form may be kept after the attempt; the next UpdateData starts the timer again.
+            if (!Visible)
+            {
+                timerElapsed.Enabled = false;
+                return;
+            }
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Shows the server address and port from the settings and restarts the elapsed time.
         /// </summary>
         public override void UpdateData()
         {
             try
             {
+                RestartElapsed();
                 labelInfoText.Text = string.Format("{0}\r\n\r\n{1}:{2}", Strings.StrServerConnecting,
                     App.Instance.Settings.GetString("ServerIpAddress"), App.Instance.Settings.GetString("ServerPortNumber"));
             }
